Exporting a balance sheet or a date-range profit and loss covering several months writes one file per month. Each file holds only that month's value column. Anyone comparing months has to open every file and line the rows up by hand, and an account that appears only in later months shifts the rows. When more than one month is shown, the export should also offer to write all months into the single file the user chose. That file should have one value column per month, with rows matched by label, so the months can be compared side by side. A single month, or tracking mode, should export as it does today.

Both the balance export button and the profit export in date range mode go through the tab-level ExportOneColumnCSV. It asks for one file name and then, for every tab page, hands the page's first control to the list-level ExportOneColumnCSV. That method derives a new file name from the chosen one plus the list's column 2 header. So the name the user picked in the dialog is never written itself. A three-month range produces three files, each with the title, code and one value column.

The need comes from what the tool is for: monthly figures are fetched precisely so they can be compared. The per-month files carry the same row layout only when every month has the same accounts. ParseReport writes one item per report row, and Xero leaves out accounts with no activity. So an account that starts in December adds a row to the December list that November does not have, and rows cannot simply be pasted side by side.

I want an additional mode, not a replacement, so the current per-month files stay available. There is no spare control on the form for this, and the designer layout is not something I want to touch for one choice. A Yes/No/Cancel question is therefore the lightest option. It is asked only when the tab control holds more than one page: Yes writes one combined file, No keeps today's behaviour, and Cancel abandons the export before the save dialog. With a single page there is no question, so tracking mode and single-month exports are untouched. Tracking mode does not reach this method anyway. The combined file is written to exactly the name chosen in the save dialog, so that dialog's own overwrite prompt covers it. In the per-month mode that prompt does not cover the derived names.

The main work is row alignment. Matching by position would misplace everything after the first extra account, and matching by label alone breaks on the blank separator items and on repeated labels. Instead I key each list item by its text together with how many times that text has already appeared in the same list. The first blank and the second blank get different keys, and a label repeated in two sections is also kept apart. Keys go into one ordered list. When a month has a key that is not there yet, I insert it just after the position of the item that preceded it in that month. A new account therefore lands inside its own section instead of at the end. Only items with more than two sub-items carry values. For those I record the code from sub-item 1 and the value from sub-item 2, the same cells the single-column export reads as item[1] and item[i] with i equal to 2.

Output follows the existing single-column style. The header is the first two column texts and then each month's column 2 header, joined by tabs. A row that no month gave a value is written as its text alone, as the per-month export does for short items. A value row is text, code and then one cell per month, left empty where that month lacks the row. Trailing line breaks are trimmed as elsewhere. Lists with fewer than three columns are skipped instead of failing on index 2. If none qualify, nothing is written.

For example, take a November tab with "         Cheque Account" (code 090, 1200.00) and a December tab with the same row at 1500.00 followed by "         Savings" (code 091, 300.00). Today, with headers such as "30 Nov 2013" and "31 Dec 2013" and the name Balance.csv, this yields Balance_30_Nov_2013.csv and Balance_31_Dec_2013.csv. With Yes, Balance.csv holds "Cheque Account", 090, 1200.00, 1500.00, and right beneath it "Savings", 091, an empty November cell and 300.00.

Two comments become incomplete and need updating: the summary on the tab-level export and the comment in the profit export handler that says date range mode writes one file per month.

A test should pin down several cases. Two tabs whose lists differ by one inserted account should produce the merged order with an empty cell for the missing month. A single tab should raise no question. Repeated blank items should not collapse into one row.

@@ -103,8 +103,9 @@
 
         private void btnexportProfit_Click(object sender, EventArgs e)
         {
-            // Date range mode writes one file per month tab. Tracking mode has a single tab, which
-            // is exported whole, with all its columns.
+            // Date range mode writes one file per month tab, or one file for all months when the
+            // user chooses so. Tracking mode has a single tab, which is exported whole, with all
+            // its columns.
             if (radioButton1.Checked)
             {
                 ExportOneColumnCSV(tabProfit, "Profit");
@@ -129,7 +130,8 @@
         /// <summary>
         /// Asks for one file name, then writes each tab's list to its own file. Each file name is
         /// derived from the chosen name plus that list's first value column header, so every month
-        /// lands in a separate file.
+        /// lands in a separate file. With more than one tab it first asks whether to write all
+        /// months into the chosen file instead, one value column per tab, and Cancel stops there.
         /// </summary>
         private void ExportOneColumnCSV(TabControl tabCtrl, string strFilename)
         {            
@@ -142,8 +144,20 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
 
+            DialogResult combine = DialogResult.No;
+            if (tabCtrl.TabPages.Count > 1)
+            {
+                combine = MessageBox.Show("Export all months to a single file with one column per month?\nChoose No to write a separate file for each month.", "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (combine == DialogResult.Cancel) return;
+            }
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                if (combine == DialogResult.Yes)
+                {
+                    ExportMonthsCSV(tabCtrl, saveFileDialog.FileName);
+                    return;
+                }
                 foreach (TabPage o in tabCtrl.TabPages)
                 {
                     var listCtrl = o.Controls[0] as ListView;
@@ -781,6 +795,61 @@
         }
 
         /// <summary>
+        /// Writes every tab into one file: the title and code columns, then each list's column 2.
+        /// Rows are matched by label and its occurrence number; a row only some months have is
+        /// placed after the row it follows in its own month, with empty values elsewhere.
+        /// </summary>
+        private void ExportMonthsCSV(TabControl tabCtrl, string strFilename)
+        {
+            string csvHeader = null;
+            List<string> rowKeys = new List<string>();
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            List<Dictionary<string, string>> months = new List<Dictionary<string, string>>();
+            foreach (TabPage o in tabCtrl.TabPages)
+            {
+                var listCtrl = o.Controls[0] as ListView;
+                if (listCtrl == null || listCtrl.Columns.Count < 3) continue;
+                if (csvHeader == null) csvHeader = listCtrl.Columns[0].Text.Trim() + "\t" + listCtrl.Columns[1].Text.Trim();
+                csvHeader = csvHeader + "\t" + listCtrl.Columns[2].Text.Trim();
+                var values = new Dictionary<string, string>();
+                var seen = new Dictionary<string, int>();
+                int position = -1;
+                foreach (ListViewItem lvi in listCtrl.Items)
+                {
+                    int count;
+                    seen.TryGetValue(lvi.Text, out count);
+                    seen[lvi.Text] = ++count;
+                    string key = count + "\t" + lvi.Text;
+                    int index = rowKeys.IndexOf(key);
+                    if (index == -1)
+                    {
+                        index = position + 1;
+                        rowKeys.Insert(index, key);
+                    }
+                    position = index;
+                    if (lvi.SubItems.Count > 2)
+                    {
+                        codes[key] = lvi.SubItems[1].Text;
+                        values[key] = lvi.SubItems[2].Text;
+                    }
+                }
+                months.Add(values);
+            }
+            if (csvHeader == null) return;
+
+            string csv = csvHeader + Environment.NewLine;
+            foreach (string key in rowKeys)
+            {
+                string text = key.Substring(key.IndexOf('\t') + 1);
+                if (!codes.ContainsKey(key)) csv = csv + text + Environment.NewLine;
+                else csv = csv + text + "\t" + codes[key] + "\t"
+                    + string.Join("\t", months.Select(m => m.ContainsKey(key) ? m[key] : string.Empty)) + Environment.NewLine;
+            }
+            csv = csv.TrimEnd('\r', '\n');
+            File.WriteAllText(strFilename, csv);
+        }
+
+        /// <summary>
         /// Gives the same output as ExportCSV(ListView, string): every column, tab-separated,
         /// written to the chosen file.
         /// </summary>
